Rich-text system messages are always shown in the same light colours: near-black text, no background of their own, and one fixed link blue. When the app runs in a dark theme, opening a message puts a bright white sheet in the middle of a dark window. Messages should follow the theme in effect on the page, including when it changes while a message is open, and without losing the reader's place. The light look should stay exactly as it is. Colours written inside a message, and pages opened through an external link, should be left alone.

The HTML wrapper around a message carries one stylesheet, and it assumes a light page. The body gets color:#111, links get #2f80ed, and no background is named anywhere, so the web view falls back to its own default, which is white unless something else configures it. Nothing in the wrapper asks which theme the control is in. In a dark window the message therefore arrives as a white block with near-black text, while the native controls around it presumably follow the dark theme.

The control already knows the answer. As a FrameworkElement it has ActualTheme, which resolves to Light or Dark even when the requested theme is inherited, and it raises ActualThemeChanged when that value moves. So the need splits in two: choose the right colours when the HTML is built, and bring an open message up to date when the theme flips.

For the first half I keep the existing stylesheet as the base and add a second style element after it, with an id. In the light theme that element is empty, so the light page keeps precisely the rules it has now. In the dark theme it holds a few overriding rules: a dark color-scheme on the root, which also darkens scrollbars and default form controls, a #202020 background with #e6e6e6 text, and a lighter link colour, #6cb2ff. The selectors are as specific as the base ones, so coming later in the document is what makes them win.

Take a message whose richText is a single paragraph, <p>Maintenance on Sunday</p>. Today WrapHtml yields the base style followed directly by the closing head tag, and the paragraph is #111 on the default background in either theme. With the new lines, a dark control gives the same base style, then the sysmsg-theme element with the dark rules, then the same paragraph, now #e6e6e6 on #202020. A light control gives the same document with that element empty, which paints as before. A null richText still becomes an empty body, so a dark control shows an empty dark page instead of an empty white one.

The obvious shortcut is a prefers-color-scheme media query in the wrapper. By default that follows the system setting, not the theme of this control, and the two can disagree if the app requests a theme of its own. The preference can be forced, but it sits on the web view's profile, which other web views in the app may share, and it would also alter how external pages present themselves. I want the effect confined to the message, so I read ActualTheme and write the colours explicitly.

For the second half, the simple route is to call NavigateToString again whenever the theme changes. That reloads the document, so someone halfway down a long message is thrown back to the top. Worse, if they have followed a link inside the message, a theme change would pull them off that page and back to the message. Replacing the text of the identified style element through ExecuteScriptAsync avoids both: the document stays loaded and only its colours are recalculated.

The script looks the element up by id and does nothing when it is missing. That covers the followed link, since a foreign page will not have an element with that id and is left untouched. For messages opened through externLink I go further and run no script at all. A flag records whether rich text or an external page was handed to the web view last, and the recolouring returns at once when it was an external page. The same flag covers a theme change that arrives before anything has been rendered: it starts out false and only becomes true right beside the NavigateToString call, where CoreWebView2 already has to be usable.

There is one timing gap to close. The theme may change after the HTML has been handed over but before the new document exists, in which case the script runs against whatever was there before and the message comes up in the old colours. Applying the theme once more on NavigationCompleted settles that. In the ordinary case it writes the value already present, which changes nothing on screen. It also helps if the reader returns to the message from a followed link after switching themes.

Both new subscriptions discard their task, as the Loaded handler does, so the recolouring has to handle its own failures. The script call can throw, for instance if the browser process has gone away. I log that to the console and leave the page alone, because a readable message in the wrong colours is better than an error view in its place. Loaded firing again needs no extra care, because that reload builds the HTML from the theme in effect at that moment.

The dark rules end up inside a single-quoted script string as well as in the HTML. They contain no quotes, backslashes or line breaks, so they need no escaping, but a later change could break that without anyone noticing. I put the restriction in the comment on the constant, where whoever touches the colours will read it. The comment on WrapHtml also has to mention the extra colours, since the fixed styling is no longer all there is.

Two limits remain, and I accept both. A message that sets its own inline colours keeps them, so dark grey text chosen for a white page will be hard to read on #202020; overriding it would also wipe out deliberate emphasis such as red warnings. And the web view is revealed straight after NavigateToString, so a brief light frame before the first paint is still possible.

The system message list opens this page with an id and a title, and that constructor keeps its signature. A test should pin down that light output carries an empty theme element, that dark output carries the dark rules after the base ones, that a theme change in an open, scrolled message recolours it without moving it, and that an external page receives no script in either theme.

@@ -3,7 +3,8 @@
  * SystemMessageApi with the shared client and renders it in a WebView2, either by navigating to an
  * external link or by showing rich text wrapped in an HTML page. Show switches between the
  * loading, error and content views. The _loading flag stops Loaded and Retry from starting
- * overlapping loads.
+ * overlapping loads. Rich text is coloured for the control's light or dark theme and recoloured in
+ * place when that theme changes, while an external page keeps its own colours.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,24 @@
     private readonly long _id;
     private bool _loading;
 
+    /// <summary>
+    /// True when the web view was last given rich text, false before the first render and for an
+    /// external link. Only rich text is recoloured.
+    /// </summary>
+    private bool _showsRichText;
+
+    /// <summary>
+    /// Id of the style element in the wrapped HTML that holds the theme colours.
+    /// </summary>
+    private const string ThemeStyleId = "sysmsg-theme";
+
+    /// <summary>
+    /// Overrides the light colours of the fixed styling. It is also placed inside a single-quoted
+    /// script string, so it must not contain quotes, backslashes or line breaks.
+    /// </summary>
+    private const string DarkCss =
+        "html{color-scheme:dark;}body{background:#202020;color:#e6e6e6;}a{color:#6cb2ff;}";
+
     public SystemMessageDetailPage(long id, string title)
     {
         InitializeComponent();
@@ -36,6 +55,12 @@
         // reload unless one is running. The task is discarded because LoadAsync catches its own
         // fetch and render errors.
         Loaded += (_, _) => _ = LoadAsync();
+
+        // The theme can change while a message is open. It can also change after the HTML is handed
+        // over but before the document exists, so the colours are applied again once navigation
+        // completes. ApplyThemeAsync catches its own errors.
+        ActualThemeChanged += (_, _) => _ = ApplyThemeAsync();
+        ContentWeb.NavigationCompleted += (_, _) => _ = ApplyThemeAsync();
     }
 
     private void OnBack(object sender, RoutedEventArgs e) => SettingsNav.Go(new SystemMessagePage());
@@ -94,6 +119,7 @@
         {
             if (Uri.TryCreate(content.externLink, UriKind.Absolute, out var uri))
             {
+                _showsRichText = false;
                 ContentWeb.Source = uri;
                 Show(ContentWeb);
                 return;
@@ -103,16 +129,48 @@
         }
 
         // Null richText renders an empty styled page.
-        ContentWeb.CoreWebView2.NavigateToString(WrapHtml(content.richText ?? ""));
+        _showsRichText = true;
+        ContentWeb.CoreWebView2.NavigateToString(WrapHtml(content.richText ?? "", ThemeCss()));
         Show(ContentWeb);
     }
 
     /// <summary>
+    /// Recolours the open message for the current theme. The style element is rewritten in place
+    /// instead of rendering again, so the reading position is kept.
+    /// </summary>
+    private async Task ApplyThemeAsync()
+    {
+        if (!_showsRichText)
+        {
+            return;
+        }
+
+        try
+        {
+            // A page reached through a link in the message lacks the element and is left alone.
+            await ContentWeb.CoreWebView2.ExecuteScriptAsync(
+                $"(function(){{var s=document.getElementById('{ThemeStyleId}');if(s){{s.textContent='{ThemeCss()}';}}}})();");
+        }
+        catch (Exception ex)
+        {
+            // The message stays readable in its old colours, so no error view is shown.
+            Console.WriteLine($"[SystemMessageDetailPage] apply theme failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Empty for the light theme, whose colours are already part of the fixed styling.
+    /// </summary>
+    private string ThemeCss() => ActualTheme == ElementTheme.Dark ? DarkCss : "";
+
+    /// <summary>
     /// The body is inserted without escaping, so richText is rendered as HTML markup inside fixed
-    /// styling that scales images to the page width.
+    /// styling that scales images to the page width. themeCss goes into its own style element after
+    /// the fixed styling, so its colours win.
     /// </summary>
-    private static string WrapHtml(string body) =>
-        "<!doctype html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"><style>body{margin:16px;font-family:'Segoe UI','Microsoft YaHei',sans-serif;font-size:15px;line-height:1.7;color:#111;word-wrap:break-word;}img{max-width:100%;height:auto;}a{color:#2f80ed;}</style></head><body>" +
+    private static string WrapHtml(string body, string themeCss) =>
+        "<!doctype html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"><style>body{margin:16px;font-family:'Segoe UI','Microsoft YaHei',sans-serif;font-size:15px;line-height:1.7;color:#111;word-wrap:break-word;}img{max-width:100%;height:auto;}a{color:#2f80ed;}</style>" +
+        "<style id=\"" + ThemeStyleId + "\">" + themeCss + "</style></head><body>" +
         body +
         "</body></html>";
 
